When saving an agency control device fails, the device object the caller passed in is left half changed. A master device's comment is blanked, the last-updated stamp is new, pollutants lose their ids, and a new device can keep an id for a row that was rolled back. The typed comment is then lost, and a second attempt treats the device as already stored. After a failed save, the device and its pollutants should hold the values they had before the call. The same exception should still reach the caller, and successful saves should behave as they do today.

Update works directly on the object the caller hands over. It stamps LastUpdated and LastUpdatedBy, moves a master device's Comment into a local string and blanks the property, saves the entity, then resets every pollutant's Id to 0 and rewrites its ControlDeviceId. All of that happens while a transaction is open, and the database side is safe: if anything throws before Commit, the using blocks dispose the transaction and the session. The in-memory side has no such protection. Nothing puts the object back.

The simplest way to hit this is the identifier check. The UniqueIdentifierException is thrown after the stamp has been written and after the comment has been cleared. Take a new master device with Id 0, Comment "Stack test due" and an identifier that is already taken. Under the present lines the caller gets the exception and a device whose Comment is "" and whose LastUpdated is the current time. If the caller shows the form again from that object, the note has gone, and if the user corrects the identifier and saves, no comment row is written because the text is blank by then.

The second case is quieter and worse. NHibernate writes the generated key onto an entity when it is saved, probably at the SaveOrUpdate call here, because the next lines already use controlDevice.Id for the pollutants. A rollback does not take that key off the object. Suppose the same device passes the check, gets Id 57, and then SaveCustomFields throws. The row is gone, but the object still says 57. On a retry, firstMaster is computed as 57 < 1, which is false, so the device no longer counts as a first save, and the stored version is looked up through GetControlDevice(57), for which there is no row. That retry cannot work properly.

Pollutants have a milder version of the same fault. An existing device 12 with a pollutant whose Id is 301 has that Id set to 0 in the loop and probably replaced by a new key, say 340, on save. If the transaction then fails, row 301 is still in the database while the object holds 340 or 0. A later Update would clear and reinsert anyway, but any other use of the object would refer to a row that does not exist.

I considered only moving the uniqueness check above the first assignments. That handles the duplicate identifier and nothing else: a failure in the pollutant writes, the custom fields or the commit itself would still leave the object altered, and the leftover Id can only arise after the check. I also considered saving a copy of the device and leaving the caller's object alone, but callers probably read the new Id from the object after a successful save, and a faithful copy of an entity with this many related members is easy to get wrong.

So I let the changes happen as now and record, beside each one, how to reverse it. Update creates a list of Action, passes it to a private method holding the transactional work, and on any exception runs the list and rethrows. I prefer this to one snapshot taken at the start, because the reversal sits next to the assignment it belongs to and nobody has to keep a distant list of properties in step. It also means Pollutants is not read any earlier than it is now, so the order in which a malformed model fails does not shift.

Splitting the method matters for timing as well. The catch in Update runs only after the using blocks inside the private method have finished, so the transaction is rolled back and the session closed before any property is put back. Resetting an Id on an entity still attached to a live session is something NHibernate objects to, so I do not want to restore inside those blocks.

The bare throw keeps the exception as it is. Whoever catches UniqueIdentifierException today gets the same type with the same message, and nothing is wrapped. The only difference a caller can observe is the state of the device and its pollutants after a failure.

Success needs one extra thought. Once Commit returns, the rows are stored and the object must keep its new Id and its cleared comment. If closing the session were to throw after that point, running the reversals would make the object deny a save that did happen. Clearing the list straight after Commit settles it: from then on there is nothing to reverse. For the same reason CheckAndRecalculateEmissions stays outside the try. It runs after the commit, as it does now, and an error there must not roll the object back to values the database no longer holds.

The steps run from last to first. Normally each property is recorded once and the order does not matter, but if the same pollutant object appears twice in the list, the second record holds the already altered Id. Going backwards, the first record is applied last, so the value from before the call wins.

One C# detail needs care in the pollutant loop. Older compilers share a single foreach variable between all closures, so a lambda that uses pol directly could restore every recorded value onto the last pollutant. I copy it to a local declared inside the loop body, which is separate for each pass under every compiler version. The earlier values are held in var locals too, so I make no assumption about whether the timestamp or the ids are nullable.

With this in place the first example ends differently: the exception arrives, Comment is "Stack test due" again, and LastUpdated and LastUpdatedBy are what they were. In the second example the Id goes back from 57 to 0, so a retry computes firstMaster as true and compares against a blank device. Pollutant 301 is 301 again, with its earlier ControlDeviceId.

Two things still have to be checked. Assigning controlDevice.Id needs a public setter; the pollutant class has one, since pol.Id is assigned here, and the device model is probably built the same way. SaveCustomFields receives the caller's customFields, and I do not know whether it alters them, so my guarantee covers the device and its pollutants only. AgencyControlDeviceService is handed out by the service factory as an IControlDeviceService, and the signature of Update does not change.

Tests should pin down a duplicate identifier on a master device with a comment, asserting the exception type and the untouched Comment and stamp. Another should make a late step fail for a new device with two pollutants, assert that the device Id is 0 and each pollutant has its own earlier ids, then save the same object again successfully. A third should confirm that a normal save still leaves the new Id in place and Comment blank, and a fourth that an error during the emissions check leaves those saved values alone.

@@ -5,7 +5,8 @@
  * or id, then fill lookup-backed fields such as status, measure type and pollutant details from
  * LookupUtility. Report-based paging and counting first resolve the report's facility and delegate
  * to the facility-based methods. Update and Delete each open one NHibernate session and
- * transaction and pass that session to every data call, so related rows change together. After
+ * transaction and pass that session to every data call, so related rows change together. When a
+ * save fails, Update also gives the passed device and its pollutants back their earlier values. After
  * saving, Update compares the old and new pollutants to decide whether emissions are recalculated.
  */
 using System;
@@ -102,22 +103,64 @@
             return devices;
         }
 
+        /// <summary>
+        /// Saves the device and its related rows in one transaction, then checks whether emissions
+        /// must be recalculated. When the save fails, the passed device and its pollutants get back
+        /// the values they had before the call, so the caller can show them again or retry. The
+        /// exception itself is passed on unchanged.
+        /// </summary>
         public override void Update(ControlDeviceModel controlDevice, List<CustomFieldView> customFields)
+        {
+            // The stored version is loaded before any change so that CheckAndRecalculateEmissions
+            // can compare the old and new pollutants afterwards. A new device is compared against
+            // a fresh AgencyControlDevice.
+            ControlDeviceModel orig = (controlDevice.Id > 0) ? GetControlDevice(controlDevice.Id) : new AgencyControlDevice();
+
+            // Every change the save makes to the passed model adds its own reversal to this list.
+            List<Action> undoSteps = new List<Action>();
+
+            try
+            {
+                SaveAgencyDevice(controlDevice, customFields, undoSteps);
+            }
+            catch
+            {
+                // The transaction and session are already disposed at this point, so the model
+                // can be put back without the session noticing the changed ids.
+                UndoModelChanges(undoSteps);
+                throw;
+            }
+
+            // Runs after the transaction has committed and the session has closed, so any
+            // emissions recalculation happens outside that transaction. An error here does not
+            // put the model back, because its rows are already stored.
+            CheckAndRecalculateEmissions(orig, controlDevice);
+        }
+
+        /// <summary>
+        /// Writes the device, its pollutants, first identifier, comment and custom field values in
+        /// one transaction. Each change made to the passed model is paired with a step in undoSteps
+        /// that reverses it. The list is emptied once the transaction has committed.
+        /// </summary>
+        private void SaveAgencyDevice(ControlDeviceModel controlDevice, List<CustomFieldView> customFields, List<Action> undoSteps)
         {
             // A device with an Id below 1 has not been saved yet. This flag is captured before
             // anything is saved, so the initial identifier record is written only on the first
             // save of a master device.
             bool firstMaster = (controlDevice.Id < 1);
             AgencyControlDevice gcd = controlDevice as AgencyControlDevice;
-            // The stored version is loaded before any change so that CheckAndRecalculateEmissions
-            // can compare the old and new pollutants afterwards. A new device is compared against
-            // a fresh AgencyControlDevice.
-            ControlDeviceModel orig = (controlDevice.Id > 0) ? GetControlDevice(controlDevice.Id) : new AgencyControlDevice();
 
             using (ISession session = ControlDeviceData.GetSession())
             {
                 using (ITransaction transaction = session.BeginTransaction())
                 {
+                    var lastUpdated = controlDevice.LastUpdated;
+                    var lastUpdatedBy = controlDevice.LastUpdatedBy;
+                    undoSteps.Add(() =>
+                    {
+                        controlDevice.LastUpdated = lastUpdated;
+                        controlDevice.LastUpdatedBy = lastUpdatedBy;
+                    });
                     controlDevice.LastUpdated = DateTime.Now;
                     controlDevice.LastUpdatedBy = SessionUtility.CurrentUser;
 
@@ -128,6 +171,8 @@
                     if (gcd.IsMaster && !string.IsNullOrWhiteSpace(gcd.Comment))
                     {
                         comment = gcd.Comment;
+                        // A failed save must not lose the text the user typed.
+                        undoSteps.Add(() => gcd.Comment = comment);
                         gcd.Comment = "";
                     }
 
@@ -138,6 +183,12 @@
                     {
                         throw new UniqueIdentifierException("Control Device Identifier must be unique.");
                     }
+
+                    // Saving a new device puts its generated Id on the object, and a rollback does
+                    // not take it off again. Left there, a retry would treat the device as already
+                    // stored and look for a row that does not exist.
+                    var deviceId = controlDevice.Id;
+                    undoSteps.Add(() => controlDevice.Id = deviceId);
 
                     transaction.Begin();
                     ControlDeviceData.SaveOrUpdate<AgencyControlDevice>(gcd, session);
@@ -148,6 +199,17 @@
                     ControlDevicePollutantData.DeleteAllByControlDevice(controlDevice.Id, session);
                     foreach (AgencyControlDevicePollutant pol in controlDevice.Pollutants)
                     {
+                        // The locals are declared inside the loop so that each step keeps its own
+                        // pollutant and ids.
+                        AgencyControlDevicePollutant changedPollutant = pol;
+                        var pollutantId = pol.Id;
+                        var pollutantDeviceId = pol.ControlDeviceId;
+                        undoSteps.Add(() =>
+                        {
+                            changedPollutant.Id = pollutantId;
+                            changedPollutant.ControlDeviceId = pollutantDeviceId;
+                        });
+
                         pol.Id = 0;
                         pol.ControlDeviceId = controlDevice.Id;
                         if (!string.IsNullOrEmpty(pol.Code))
@@ -179,11 +241,24 @@
                     SaveCustomFields<AgencyControlDeviceCustomFieldValue>(customFields, controlDevice.Id, session);
 
                     transaction.Commit();
-                }
-            }
-            // Runs after the transaction has committed and the session has closed, so any
-            // emissions recalculation happens outside that transaction.
-            CheckAndRecalculateEmissions(orig, controlDevice);
+
+                    // The rows are stored now, so the model keeps its new values even if closing
+                    // the session fails.
+                    undoSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the recorded steps from last to first, so a value that was changed more than once
+        /// ends up as it was before the first change.
+        /// </summary>
+        private static void UndoModelChanges(List<Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                undoSteps[i]();
+            }
         }
 
         /// <summary>
